Every row of GetBrandCdFromIdentifier spells out the same five assignments, including the production framework URL and the derivation of the download URL. The unlisted-identifier row breaks the pattern and writes its download URL by hand. A new brand that misses one assignment would silently hand an empty setting to the initial setup screen, and a change of the production address has to be repeated in every production row. Make each row state only what is particular to it, with the download URL always following from the framework URL. Every identifier must keep returning exactly the settings it returns today.

GetBrandCdFromIdentifier is really a table written as a switch: an identifier selects a brand code, an app id, an app password and a framework URL. The difficulty is that each row is written as a run of separate field assignments, so the four facts that matter are buried in repeated text. The fifth assignment, the download URL, is not a fact about the row at all, because in the listed cases it is computed from the framework URL through GetDownloadURL.

The repetition has a practical cost. The method starts by setting all five fields to string.Empty, and the comment there says that empty values never reach the caller because each branch sets all five. That is true today, but only because every branch happens to be complete. If someone copies a case for a new brand and loses the appPass assignment, the code still compiles and the caller receives an empty password with no warning.

The twelve production rows add a second kind of repetition: each one contains the same framework URL as a literal. Moving production to another address means making the same correction twelve times, and a single missed row would leave one brand pointing at the old address. Only a comment in the code says that these twelve rows share one value.

The default row shows how the pattern drifts. It writes its download URL directly instead of calling GetDownloadURL, and its comment has to explain that the string equals what the method would return for that framework URL. If either side changes later, the two can disagree and the comment becomes wrong. An installation with an unlisted identifier would then receive a mismatched pair of addresses.

I want one place that builds a complete TypeInitialData from the four values that vary. A private static method, CreateInitialData, takes the brand code, app id, app password and framework URL, fills the five fields and derives the download URL itself. Each case becomes a single assignment from that call. Leaving out an argument is then a compile error instead of an empty string at run time.

The local variable can also lose its empty starting values. Declared as plain TypeInitialData initialData, it has no value until a branch assigns it, and the C# definite assignment rules reject the return statement if some branch forgets to do so. That turns the promise in the present comment into something the compiler enforces, which is worth more than five placeholder assignments that are always overwritten.

For the shared production address I add a private constant, ProductionFrameworkURL, and the twelve production rows refer to it. The other four rows keep their own literals, since each of their framework URLs is used once and a name would add nothing. The constant stays private because I see no reason for other classes to depend on it.

I considered replacing the switch with a dictionary keyed by identifier. It would be compact, but it changes more than it needs to: Dictionary.TryGetValue throws on a null key, while the comment above the switch states that a null identifier falls to the default. I would have to add a check just to regain behaviour the switch already has. Keeping the case labels also leaves the 検収用, prod用 and demo用 remarks beside their identifiers.

Another tempting shortcut is to derive the app id and password from the brand code, since in the production rows the suffix repeats it. The rows for brand 800 do not follow that rule, because their values end in 003, and nothing guarantees that the next production brand will follow it. These are issued values, so I pass them explicitly and do not turn a coincidence of naming into logic.

Take the identifier 2b0575d4-c619-4b3f-9660-491516b2e53d. At present five assignments give brandCd "919", appId "YOUR_APP_ID_919", appPass "YOUR_APP_PASS_919", the production framework URL, and whatever GetDownloadURL returns for it. With the new row, the same three strings and ProductionFrameworkURL go into CreateInitialData, which calls GetDownloadURL with the same address. All five fields come out identical.

Now take an unlisted identifier such as "unknown". Today it reaches the default and gets brandCd "800", the 003 credentials, the api-v3-dev framework address and the hand-written download address. Under the new code the first four values are unchanged and the download address comes from GetDownloadURL. The framework address does not contain "infrastructure", so this takes the first branch, and the existing comment says that branch yields the same string. This is the only row whose download value comes from a different source, so it deserves the closest check.

Callers should notice nothing. InitialSettingViewController assigns the result of GetBrandCdFromIdentifier(Identifier) to a SettingDefinition.TypeInitialData, and neither the method signature nor the struct changes. The struct is still returned by value, so a caller that modifies its copy cannot affect what another call receives. The helper builds a fresh value every time and keeps no shared state.

Some comments have to move with the code. The header says that only the explicit cases derive the download URL, which will no longer be accurate once the default does so too. The constructor summary speaks of both methods being static, and there will be three. The default row's remark about a directly written URL also has to go, replaced by one that says which branch of GetDownloadURL it relies on.

A test should pin the full table: for each listed identifier, compare all five fields with the literal values in use now, so that a transposed app id and password would show up, since both are strings and the compiler cannot tell them apart. It should also cover an unlisted identifier, null, and a listed identifier in upper case, all of which should give the default settings. For the default, the download URL should be compared with the literal and not with a call to GetDownloadURL, otherwise the test would merely repeat the implementation.

@@ -1,8 +1,8 @@
 /*
  * Maps an installation identifier to the fixed brand settings it should start with: brand code,
  * app id, app password, framework URL and download URL. GetBrandCdFromIdentifier picks a row by
- * exact string match and fills a TypeInitialData value. For the explicit cases it derives the
- * download URL from the framework URL through GetDownloadURL. The struct is returned by value, so
+ * exact string match and fills a TypeInitialData value. For every row, default included, the
+ * download URL is derived from the framework URL by GetDownloadURL. The struct is returned by value, so
  * each caller gets its own copy to change.
  */
 using System;
@@ -11,6 +11,11 @@
 {
     public class SettingDefinition
     {
+        /// <summary>
+        /// Framework URL shared by every production brand.
+        /// </summary>
+        private const string ProductionFrameworkURL = "https://infrastructure.emv.example";
+
         /// <summary>
         /// Plain value type with public fields. Copies made by assignment are independent of each
         /// other.
@@ -24,7 +29,7 @@
             public string downloadURL;
         }
         /// <summary>
-        /// Does nothing. Both methods are static and need no instance.
+        /// Does nothing. Every method is static and needs no instance.
         /// </summary>
         public SettingDefinition()
         {
@@ -34,14 +39,9 @@
         //固定ブランド情報
         public static TypeInitialData GetBrandCdFromIdentifier(string identifier)
         {
-            // Every field starts empty. Each branch of the switch, default included, then sets all
-            // five, so empty values do not reach the caller.
-            TypeInitialData initialData = new TypeInitialData();
-            initialData.brandCd = string.Empty;
-            initialData.appId = string.Empty;
-            initialData.appPass = string.Empty;
-            initialData.frameworkURL = string.Empty;
-            initialData.downloadURL = string.Empty; 
+            // Left unassigned on purpose: the compiler then insists that each branch of the
+            // switch, default included, supplies a complete row.
+            TypeInitialData initialData;
 
             // The match is exact and case-sensitive. An identifier with different letter case,
             // extra spaces or no braces falls to default, and so does a null identifier, since
@@ -51,129 +51,79 @@
                 // The framework URL here contains "infrastructure", so GetDownloadURL returns its
                 // second URL even though this host name has a dev part.
                 case "bf4b1cb6-054c-46d1-b554-45b3248f1329":
-                    initialData.brandCd = "800";
-                    initialData.appId = "YOUR_APP_ID_003";
-                    initialData.appPass = "YOUR_APP_PASS_003";
-                    initialData.frameworkURL = "https://infrastructure.emv.dev.example";
-                    initialData.downloadURL = GetDownloadURL(initialData.frameworkURL);
+                    initialData = CreateInitialData("800", "YOUR_APP_ID_003", "YOUR_APP_PASS_003", "https://infrastructure.emv.dev.example");
                     break;
                 // This framework URL lacks "infrastructure", so the download URL comes from
                 // GetDownloadURL's first branch.
                 case "3383c37c-17be-4fe9-a208-0de69ffdbe9e": //検収用
-                    initialData.brandCd = "800";
-                    initialData.appId = "YOUR_APP_ID_003";
-                    initialData.appPass = "YOUR_APP_PASS_003";
-                    initialData.frameworkURL = "https://pay.emv.dev.example";
-                    initialData.downloadURL = GetDownloadURL(initialData.frameworkURL);
+                    initialData = CreateInitialData("800", "YOUR_APP_ID_003", "YOUR_APP_PASS_003", "https://pay.emv.dev.example");
                     break;
                 // Each of the twelve cases from here through 448 uses a distinct brand code with
                 // an app id and password whose suffix repeats that code; for example 919 pairs
                 // with the _919 values. All of them share one framework URL, so all get the same
                 // download URL.
                 case "2b0575d4-c619-4b3f-9660-491516b2e53d": //prod用
-                    initialData.brandCd = "919";
-                    initialData.appId = "YOUR_APP_ID_919";
-                    initialData.appPass = "YOUR_APP_PASS_919";
-                    initialData.frameworkURL = "https://infrastructure.emv.example";
-                    initialData.downloadURL = GetDownloadURL(initialData.frameworkURL);
+                    initialData = CreateInitialData("919", "YOUR_APP_ID_919", "YOUR_APP_PASS_919", ProductionFrameworkURL);
                     break;
                 case "2e77a954-9e1d-4d0c-bd31-2c5a827a2b87": //prod用
-                    initialData.brandCd = "918";
-                    initialData.appId = "YOUR_APP_ID_918";
-                    initialData.appPass = "YOUR_APP_PASS_918";
-                    initialData.frameworkURL = "https://infrastructure.emv.example";
-                    initialData.downloadURL = GetDownloadURL(initialData.frameworkURL);
+                    initialData = CreateInitialData("918", "YOUR_APP_ID_918", "YOUR_APP_PASS_918", ProductionFrameworkURL);
                     break;
                 case "fb54df6d-c0ed-4c51-9b8c-860db81784c5": //prod用
-                    initialData.brandCd = "911";
-                    initialData.appId = "YOUR_APP_ID_911";
-                    initialData.appPass = "YOUR_APP_PASS_911";
-                    initialData.frameworkURL = "https://infrastructure.emv.example";
-                    initialData.downloadURL = GetDownloadURL(initialData.frameworkURL);
+                    initialData = CreateInitialData("911", "YOUR_APP_ID_911", "YOUR_APP_PASS_911", ProductionFrameworkURL);
                     break;
                 case "5f06f72f-c5b4-42cf-b119-19074b2f16f7": //prod用
-                    initialData.brandCd = "910";
-                    initialData.appId = "YOUR_APP_ID_910";
-                    initialData.appPass = "YOUR_APP_PASS_910";
-                    initialData.frameworkURL = "https://infrastructure.emv.example";
-                    initialData.downloadURL = GetDownloadURL(initialData.frameworkURL);
+                    initialData = CreateInitialData("910", "YOUR_APP_ID_910", "YOUR_APP_PASS_910", ProductionFrameworkURL);
                     break;
                 case "c25e2258-7803-4be1-84d6-e814558cd49b": //prod用
-                    initialData.brandCd = "904";
-                    initialData.appId = "YOUR_APP_ID_904";
-                    initialData.appPass = "YOUR_APP_PASS_904";
-                    initialData.frameworkURL = "https://infrastructure.emv.example";
-                    initialData.downloadURL = GetDownloadURL(initialData.frameworkURL);
+                    initialData = CreateInitialData("904", "YOUR_APP_ID_904", "YOUR_APP_PASS_904", ProductionFrameworkURL);
                     break;
                 case "49db4069-c4e5-4432-8c15-6c5d603b64ad": //prod用
-                    initialData.brandCd = "905";
-                    initialData.appId = "YOUR_APP_ID_905";
-                    initialData.appPass = "YOUR_APP_PASS_905";
-                    initialData.frameworkURL = "https://infrastructure.emv.example";
-                    initialData.downloadURL = GetDownloadURL(initialData.frameworkURL);
+                    initialData = CreateInitialData("905", "YOUR_APP_ID_905", "YOUR_APP_PASS_905", ProductionFrameworkURL);
                     break;
                 case "b4aff23b-ed4f-4f84-8024-d8ce0a78635c": //prod用
-                    initialData.brandCd = "907";
-                    initialData.appId = "YOUR_APP_ID_907";
-                    initialData.appPass = "YOUR_APP_PASS_907";
-                    initialData.frameworkURL = "https://infrastructure.emv.example";
-                    initialData.downloadURL = GetDownloadURL(initialData.frameworkURL);
+                    initialData = CreateInitialData("907", "YOUR_APP_ID_907", "YOUR_APP_PASS_907", ProductionFrameworkURL);
                     break;
                 case "6cdbc2d7-c0ca-4f89-aa67-83660d244c25": //prod用
-                    initialData.brandCd = "909";
-                    initialData.appId = "YOUR_APP_ID_909";
-                    initialData.appPass = "YOUR_APP_PASS_909";
-                    initialData.frameworkURL = "https://infrastructure.emv.example";
-                    initialData.downloadURL = GetDownloadURL(initialData.frameworkURL);
+                    initialData = CreateInitialData("909", "YOUR_APP_ID_909", "YOUR_APP_PASS_909", ProductionFrameworkURL);
                     break;
                 case "60e9edbb-cb09-4a80-ae8a-64b16c4bfb9a": //prod用
-                    initialData.brandCd = "902";
-                    initialData.appId = "YOUR_APP_ID_902";
-                    initialData.appPass = "YOUR_APP_PASS_902";
-                    initialData.frameworkURL = "https://infrastructure.emv.example";
-                    initialData.downloadURL = GetDownloadURL(initialData.frameworkURL);
+                    initialData = CreateInitialData("902", "YOUR_APP_ID_902", "YOUR_APP_PASS_902", ProductionFrameworkURL);
                     break;
                 case "823b3651-b09f-4837-91a2-380438a2ca9c": //prod用
-                    initialData.brandCd = "906";
-                    initialData.appId = "YOUR_APP_ID_906";
-                    initialData.appPass = "YOUR_APP_PASS_906";
-                    initialData.frameworkURL = "https://infrastructure.emv.example";
-                    initialData.downloadURL = GetDownloadURL(initialData.frameworkURL);
+                    initialData = CreateInitialData("906", "YOUR_APP_ID_906", "YOUR_APP_PASS_906", ProductionFrameworkURL);
                     break;
                 case "f23c7fa3-18eb-4825-9fde-6fe7abb39933": //prod用
-                    initialData.brandCd = "908";
-                    initialData.appId = "YOUR_APP_ID_908";
-                    initialData.appPass = "YOUR_APP_PASS_908";
-                    initialData.frameworkURL = "https://infrastructure.emv.example";
-                    initialData.downloadURL = GetDownloadURL(initialData.frameworkURL);
+                    initialData = CreateInitialData("908", "YOUR_APP_ID_908", "YOUR_APP_PASS_908", ProductionFrameworkURL);
                     break;
                 case "add7bcaf-98cd-4171-a54d-5b185ce8b50b": //prod用
-                    initialData.brandCd = "903";
-                    initialData.appId = "YOUR_APP_ID_903";
-                    initialData.appPass = "YOUR_APP_PASS_903";
-                    initialData.frameworkURL = "https://infrastructure.emv.example";
-                    initialData.downloadURL = GetDownloadURL(initialData.frameworkURL);
+                    initialData = CreateInitialData("903", "YOUR_APP_ID_903", "YOUR_APP_PASS_903", ProductionFrameworkURL);
                     break;
                 // Same brand and credentials as the first two cases and the default. Its framework
                 // URL has no "infrastructure", so it gets the first download URL.
                 case "4f41253f-4896-4a7a-94a9-4380a4ac74fc": //demo用
-                    initialData.brandCd = "800";
-                    initialData.appId = "YOUR_APP_ID_003";
-                    initialData.appPass = "YOUR_APP_PASS_003";
-                    initialData.frameworkURL = "https://pay.emv.example";
-                    initialData.downloadURL = GetDownloadURL(initialData.frameworkURL);
+                    initialData = CreateInitialData("800", "YOUR_APP_ID_003", "YOUR_APP_PASS_003", "https://pay.emv.example");
                     break;
-                // Reached for any unlisted identifier. The download URL is written directly rather
-                // than derived, and it is the same string GetDownloadURL would return for this
-                // framework URL.
+                // Reached for any unlisted identifier. This framework URL lacks "infrastructure"
+                // too, so the download URL comes from GetDownloadURL's first branch.
                 default:
-                    initialData.brandCd = "800";
-                    initialData.appId = "YOUR_APP_ID_003";
-                    initialData.appPass = "YOUR_APP_PASS_003";
-                    initialData.frameworkURL = "https://api-v3-dev.service.example";
-                    initialData.downloadURL = "https://api.dev.service.example";
+                    initialData = CreateInitialData("800", "YOUR_APP_ID_003", "YOUR_APP_PASS_003", "https://api-v3-dev.service.example");
                     break;
             }
+            return initialData;
+        }
+
+        /// <summary>
+        /// Builds one complete row. The download URL is not a parameter, because it always follows
+        /// from the framework URL.
+        /// </summary>
+        private static TypeInitialData CreateInitialData(string brandCd, string appId, string appPass, string frameworkURL)
+        {
+            TypeInitialData initialData = new TypeInitialData();
+            initialData.brandCd = brandCd;
+            initialData.appId = appId;
+            initialData.appPass = appPass;
+            initialData.frameworkURL = frameworkURL;
+            initialData.downloadURL = GetDownloadURL(frameworkURL);
             return initialData;
         }
 
